When a customer's pictures do not all fit on the add-on CD, the outcome is unreliable. For selected pictures, which ones get left off is arbitrary, and copying stops at the first one that does not fit. For the archive CD, only the last oversized file is named however many were skipped, and two messages can appear in a row. Both choices should fill the disc in order, pass over files that do not fit, keep trying later ones, and show one message that accounts for everything left off. A failed archive copy must also leave the session's input filter as it was.

The two ways of filling an add-on CD do the same job with two separately written loops, and the loops disagree. SelectedImages walks the entries of a Hashtable and gives up at the first item for which CanItemBeAdded returns anything but Success. AllImages walks an ArrayList, carries on after CapacityExceeded and gives up only on other refusals or on an exception. Customers pay for both discs, so both should follow one rule about what lands on them.

The ordering problem in SelectedImages comes from the container. itemCollection is a Hashtable keyed by ItemID, which is a sound way to avoid copying the same picture twice, but its enumeration order has nothing to do with the order in which the selected products hand out their items. While everything fits, that only affects the sequence on the disc. Once space runs out, it decides which pictures the customer loses.

Take four selected pictures A, B, C and D, where B alone is too big. If the table happens to enumerate D, B, A, C, the present loop adds D, stops at B and reports 4 - 1 = 3 pictures left off, although A and C would have fitted. With the items offered in order and B passed over, A, C and D go on the disc and the reported number is 1.

The archive path has the opposite fault. It goes on after an oversized file, which is right, but each one overwrites itemErrorDialogMessage. With five files of which the second and fourth are too big, the customer is told about the fourth and never hears of the second. The number passed alongside is no help either: the loop has run to its end, so items.Count - i is 0, and it is ignored anyway because a ready-made message is supplied.

Mixed outcomes are worse. Suppose three archive files, the second too big and the third refused for another reason. Today badItems leads to a dialog counting 3 - 2 = 1 file, and capacityExceeded then leads to another dialog naming the second file. The customer has to dismiss two boxes and add them up. One dialog that says 2 is what the situation calls for.

I therefore want one routine, PopulateCD, that owns the rule: offer the items in the given order, add on Success, remember and pass over on CapacityExceeded, stop on any other result or on an exception. Patching each loop separately would be smaller, but it would leave two copies of a rule that has already drifted apart once.

The routine has to return more than a number, because the wording depends on why things were left off. A small private class, CDPopulationResult, holds the oversized items and a count of what was dropped when the copy stopped, which includes the refused item itself. ItemsLeftOff is their sum. For the three-file example that is one oversized item plus 3 - 2 = 1 dropped, so 2.

For the text I stay with what the text database already holds, since a new key would also need entries outside this code. When exactly one archive file is too big and nothing else went wrong, the existing message naming that file is still the most useful one, so it stays. In every other archive case the AddUpsellCD.MaxArchiveLimit message takes over and receives the full count. Its key suggests that it fits several oversized files, though the actual wording in each language still has to be checked. Selected pictures never take the file-naming branch, as today.

Reading the original file name moves out of the copy loop into the message helper. At present an exception while reading it would end the copy as a bad item. In the helper it is logged and the existing message without a name is used, so a source that cannot name itself costs the customer neither the remaining files nor the explanation.

For selected pictures I keep itemCollection for its real purpose, recognising an ItemID that has already been taken, and put an ArrayList next to it for the order. The first occurrence of a picture wins, as it does now, and the list and the table always hold the same number of items, so the reported count still refers to distinct pictures. Passing over an oversized picture means later ones are now offered as well, which costs extra CanItemBeAdded calls on a full disc. The archive path already accepts that cost.

The input filter is a related weakness in the archive path. AllImages switches InputTypesFilter to AUV and puts the old value back only as the last step of its try block. If creating an item or the product throws, the catch logs it and the filter stays at AUV for the rest of the session, where other code probably reads it. Restoring it in a finally block closes that gap. I keep a separate filteredMike reference that is set only once the old value has been saved, so a failure before that point restores nothing by mistake. The filter stays in force through the copy and the dialog, as it does now.

The controllers for DVD and USB orders derive from this class, and the DVD one has its own private SelectedImages and AddIndex. Everything I add or reshape is private, so neither of them has to change. The two loops currently log exceptions with different texts; the shared routine logs one text of its own, which matters only to someone searching the logs for the old wording.

Some cases stay as they are on purpose. When everything fits, ItemsLeftOff is 0 and no dialog appears. When an archive copy stops because of a refusal and nothing was oversized before it, the count equals the present items.Count - i. When AddProductItem throws, the item concerned counts as left off, as both loops do today.

Tests should use a fake CD product that returns scripted results. They should pin down that selected items arrive in product order without duplicates, that an oversized item does not block the ones after it, and that a different refusal does end the copy. For the message, the useful cases are one oversized archive file, two oversized files, and an oversized file followed by a refusal, each with exactly one dialog. A final test should make product creation throw and check that InputTypesFilter holds its earlier value afterwards.

@@ -29,6 +29,28 @@
 
         private ICDSetupHelper helperPictureCDClass;
 
+        #region CDPopulationResult
+        /// <summary>
+        /// What was left off when a CD product was filled.
+        /// </summary>
+        private class CDPopulationResult
+        {
+            // IProductItem objects that were passed over because they did not fit.
+            public ArrayList ItemsTooBig = new ArrayList();
+
+            // The item that ended the copy for any other reason, and all the items behind it.
+            public int ItemsDropped = 0;
+
+            public int ItemsLeftOff
+            {
+                get
+                {
+                    return ItemsTooBig.Count + ItemsDropped;
+                }
+            }
+        }
+        #endregion
+
         #region Private
         private LoggingHelper mLog = null;
         /// <summary>
@@ -253,6 +275,52 @@
                 mLog.LogErr("AddIndex - No ICDIndexPrintsSupport interface is available on the CD product instance provided");
             }
         }
+
+        /// <summary>
+        /// Offers the items to the CD in the given order. An item that does not fit is passed over, so that
+        /// smaller ones after it still get their place. Any other refusal, or an exception, ends the copy.
+        /// </summary>
+        /// <param name="archiveCDProd">The CD product to fill, must be an ICDProductInstance</param>
+        /// <param name="items">IProductItem objects in the order they go on the CD</param>
+        /// <returns>The items that are not on the CD</returns>
+        private CDPopulationResult PopulateCD(IProductInstance archiveCDProd, ArrayList items)
+        {
+            ICDProductInstance cdProduct = (ICDProductInstance)archiveCDProd;
+            CDPopulationResult result = new CDPopulationResult();
+            int i = 0;
+
+            for (; i < items.Count; i++)
+            {
+                try
+                {
+                    IProductItem item = (IProductItem)items[i];
+                    CanItemBeAddedResult addResult = cdProduct.CanItemBeAdded(item);
+
+                    if (addResult == CanItemBeAddedResult.Success)
+                    {
+                        archiveCDProd.AddProductItem(item);
+                    }
+                    else if (addResult == CanItemBeAddedResult.CapacityExceeded)
+                    {
+                        result.ItemsTooBig.Add(item);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    mLog.LogErr("Exception processing PopulateCD exception message = " + e.ToString());
+                    break;
+                }
+            }
+
+            // Zero when the loop got to the end of the items.
+            result.ItemsDropped = items.Count - i;
+            return result;
+        }
+
         private ICDProductInstance SelectedImages()
         {
             ICDProductInstance cdProduct = null;
@@ -263,6 +331,8 @@
                 MIKE mike = session.GetBusinessObject("mike") as MIKE;
                 Hashtable hSt = (System.Collections.Hashtable)session.GetBusinessObject("session-state");
 
+                // The items in the order the selected products give them; itemCollection tells which IDs are already taken.
+                ArrayList items = new ArrayList();
                 Hashtable itemCollection = new Hashtable();
 
                 String productID = UpsellCDProductID; ;
@@ -286,6 +356,7 @@
                                 (string)State["upsell-application-name"],
                                 null );
                             itemCollection.Add(productItems[i].Identifier.ItemID, item);
+                            items.Add(item);
                         }
                     }
                 }
@@ -304,33 +375,7 @@
                     archiveCDProd.Quantity = 1;
                 }
 
-                bool capacityExceeded = false;
-                int numProcessed = 0;
-                foreach (DictionaryEntry de in itemCollection) 
-                {
-                    try
-                    {
-                        IProductItem item = (IProductItem)de.Value;
-
-                        if (cdProduct.CanItemBeAdded(item) == CanItemBeAddedResult.Success)
-                        {
-                            archiveCDProd.AddProductItem(item);
-                        }
-                        else
-                        {
-                            // CD is full
-                            capacityExceeded = true;
-                            break;
-                        }
-                        numProcessed++;
-                    }
-                    catch (Exception e)
-                    {
-                        mLog.LogErr("Exception starting the copy process SelectedImages exception message = " + e.ToString());
-                        capacityExceeded = true;
-                        break;
-                    }
-                }
+                CDPopulationResult result = PopulateCD(archiveCDProd, items);
 
                 if (archiveCDProd.NumberOfItemsInProduct > 0)
                 {
@@ -342,12 +387,9 @@
                     cdProduct = null;
                 }
 
-                if (capacityExceeded == true)
-                {
-                    DisplayCDPopulationError(
-                        itemCollection.Count - numProcessed,
-                        false,
-                        null);
+                if (result.ItemsLeftOff > 0)
+                {
+                    DisplayCDPopulationError(result, false);
                 }
             }
             catch (Exception exception)
@@ -360,6 +402,9 @@
 
         private ICDProductInstance AllImages()
         {
+            // filteredMike is set once the original filter is saved, so that it is put back whatever happens after that.
+            MIKE filteredMike = null;
+            InputSourceFilter filter = InputSourceFilter.AUV;
             ICDProductInstance cdProduct = null;
 
             try
@@ -377,7 +422,8 @@
                 // Desktop will change. For proximity catcher, the Video file  will be treated as a Generic file and not an Video File. 
                 // To fix this issue, the Input Filter for the InputSource is to be temporarily moved to AUV and reset to the original 
                 // after the media type is figured out.
-                InputSourceFilter filter = mike.InputTypesFilter;
+                filter = mike.InputTypesFilter;
+                filteredMike = mike;
                 mike.InputTypesFilter = InputSourceFilter.AUV;
 
 
@@ -418,50 +464,8 @@
                     archiveCDProd.Quantity = 1;
                 }
 
-                bool badItems = false;
-                bool capacityExceeded = false;
-                string itemErrorDialogMessage = null;
-                int i = 0;
-
-                for (; i < items.Count; i++)
-                {
-                    try
-                    {
-                        CanItemBeAddedResult result = cdProduct.CanItemBeAdded((IProductItem)items[i]);
-
-                        if (result == CanItemBeAddedResult.Success)
-                        {
-                            archiveCDProd.AddProductItem((IProductItem)items[i]);
-                        }
-                        else if (result == CanItemBeAddedResult.CapacityExceeded)
-                        {
-                            capacityExceeded = true;
-
-                            string originalFileName = null;
-                            originalFileName = ((IProductItem)items[i]).InputSource.Source.OriginalFileName;
-                            if (originalFileName == null)
-                            {
-                                itemErrorDialogMessage = MediaSupport.Instance.GetTextString("FormCDSelectFiles.FileTooBigNullFile");
-                            }
-                            else
-                            {
-                                originalFileName = originalFileName.Substring(originalFileName.LastIndexOf("\\") + 1); // strip all but the filename from the full path of file we truncated.
-                                itemErrorDialogMessage = MediaSupport.Instance.GetTextStringSubst("FormCDSelectFiles.FileTooBig", new String[] { originalFileName });
-                            }
-                        }
-                        else
-                        {
-                            badItems = true;
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        mLog.LogErr("Exception processing AllImages exception message = " + e.ToString());
-                        badItems = true;
-                        break;
-                    }
-                }
+                CDPopulationResult result = PopulateCD(archiveCDProd, items);
+
                 if (archiveCDProd.NumberOfItemsInProduct > 0)
                 {
                     mike.AddProduct(archiveCDProd);
@@ -472,35 +476,55 @@
                     cdProduct = null;
                 }
 
-                if (badItems == true)
-                {
-                    DisplayCDPopulationError(
-                        items.Count - i,
-                        true,
-                        null);
-                }
-                if (capacityExceeded == true)
-                {
-                    DisplayCDPopulationError(
-                        items.Count - i,
-                        true,
-                        itemErrorDialogMessage);
-                }
-
-                // Restore the InutSource filter backup from the temporary move. NCC-953111
-                mike.InputTypesFilter = filter;
-
+                if (result.ItemsLeftOff > 0)
+                {
+                    DisplayCDPopulationError(result, true);
+                }
             }
             catch (Exception exception)
             {
                 mLog.LogErr("Exception starting the copy process AllImages exception message = " + exception.ToString());
                 cdProduct = null;
             }
+            finally
+            {
+                // Restore the input source filter from the temporary move, also when the copy failed.
+                if (filteredMike != null)
+                {
+                    filteredMike.InputTypesFilter = filter;
+                }
+            }
             return cdProduct;
         }
 
-        private void DisplayCDPopulationError(int remainingItems, bool isArchiveCD, string dlgMessage)
-        {
+        /// <summary>
+        /// Text for a single file that did not fit on the CD, with its name if the source has one.
+        /// </summary>
+        private string GetItemTooBigMessage(IProductItem item)
+        {
+            string originalFileName = null;
+            try
+            {
+                originalFileName = item.InputSource.Source.OriginalFileName;
+            }
+            catch (Exception e)
+            {
+                mLog.LogErr("Exception reading the original file name, exception message = " + e.ToString());
+            }
+
+            if (originalFileName == null)
+            {
+                return MediaSupport.Instance.GetTextString("FormCDSelectFiles.FileTooBigNullFile");
+            }
+
+            // strip all but the filename from the full path of the file we left off.
+            originalFileName = originalFileName.Substring(originalFileName.LastIndexOf("\\") + 1);
+            return MediaSupport.Instance.GetTextStringSubst("FormCDSelectFiles.FileTooBig", new String[] { originalFileName });
+        }
+
+        private void DisplayCDPopulationError(CDPopulationResult result, bool isArchiveCD)
+        {
+            int remainingItems = result.ItemsLeftOff;
             KioskMessageBox messageBox = null;
             try
             {
@@ -514,9 +538,10 @@
                 messageBox.AutoDismissButtonIndex = 0;
                 messageBox.AutoDismissSeconds = 0;
 
-                if (dlgMessage != null)
-                {
-                    messageBox.MessageDatabaseKey = dlgMessage;
+                // Only a single oversized file can be named, everything else is reported as a count.
+                if (isArchiveCD && result.ItemsTooBig.Count == 1 && result.ItemsDropped == 0)
+                {
+                    messageBox.MessageDatabaseKey = GetItemTooBigMessage((IProductItem)result.ItemsTooBig[0]);
                 }
                 else if (isArchiveCD)
                 {
